When a document changes state, the history entry always records reason 0 and empty notes, because whoever requests the change has no way to say why it happened. The history can store both. It should be possible to give a reason and notes with a state change.

It should also be possible to move several documents to one state in a single request. A missing document or a state of the wrong document type must be found before any of them is modified, and the caller should get back the ids of the history entries. Existing single-document calls must behave as they do today.

The state change today takes one Input, checks the state, writes the document and then appends a history entry by calling AddDocumentHistory with only the document id and the state id. AddDocumentHistory already has two more parameters, idStatusReason and notes, which default to 0 and an empty string. Since ChangeStatus never supplies them, every entry it produces carries the defaults. The history says that a document moved, but never why, although the method that writes the entry is ready to take that information.

The second gap follows from ChangeStatus handling exactly one document. Someone who has to move a group must call it in a loop, and each pass validates and writes before the next one begins. If the third document turns out to be missing, the first two are already updated and logged. The check is sound for one document, but it gives a group no protection at all.

For the reason and notes, the tempting step is to put two optional parameters on the existing ChangeStatus. I don't want that. DocumentService derives from DocumentAbstract and also implements IDocumentService, and that interface probably declares ChangeStatus with just an Input. An inherited method with extra optional parameters does not satisfy such a member in C#, so the class would stop compiling. Putting the two values on Input is another option, but that model belongs to another file, and I would rather not change a request shape for this.

So ChangeStatus(Input) keeps its exact signature and delegates to an overload that takes the input, a required idStatusReason and optional notes. Because the reason is required there, a call with only an Input can bind only to the old form. The old form passes 0, and notes falls back to an empty string, so the entry is the same as now. The check, the order of the writes and the ArgumentNullException named IdDocument all stay in the one body.

Take an input with IdDocument 12 and IdStateTypeDocument 30. Today the final call is AddDocumentHistory(12, 30), so the entry gets reason 0 and empty notes, whatever the user had in mind. With the overload, the same input plus reason 3 and the notes "Signature missing" ends in AddDocumentHistory(12, 30, 3, "Signature missing"). The plain call on the same input still ends with 0 and an empty string.

For groups I add ChangeStatusSet, which takes a list of document ids, one target state, and the same reason and notes for all. One state for the whole set is the natural shape: a list of Input values could name the same document twice with two different states, and then the order of the list would silently decide the result. With ids only, a repeated id is harmless, and I collapse duplicates so that no document gets two entries for one request.

The method runs in two phases. It reads all the documents, gathers the ids that came back null and throws ArgumentNullException naming every one of them, because with a group the caller needs to know which ids are wrong. Then it fetches the subtypes with a single GetSetByIds call over the distinct subtype ids, alongside the one state type, and checks each document. Only after every check has passed does it start writing.

Suppose state 30 belongs to document type 4, document 12 has a subtype of type 4 and document 15 has one of type 7. Calling ChangeStatus for 12 and then 15 today updates and logs 12, then throws BadRequest on 15, leaving the group half moved. ChangeStatusSet with 12, 15 and 12 reduces the ids to 12 and 15, finds the mismatch on 15 and throws the same BadRequest with neither document written. If both subtypes were of type 4, it would write two updates and two entries, and return two history ids, first the one for 12 and then the one for 15.

The comparison should not exist in two copies, so I move it into a small private helper, EnsureSameTypeDocument, used by both paths. It takes two nullable ints and throws the same ApiException with the same "Result" text. I keep its treatment of null as it is: a null on one side only is rejected, and null on both sides counts as equal. Tightening the second case would change what single calls accept today, which is a separate decision. In the group path a subtype absent from the fetched set becomes null and goes through the same comparison.

The writes stay sequential, with each document updated before its own entry is added. That preserves the rule stated beside the existing update, that a failed update leaves no history entry for the new state. I considered a bulk insert for the history, but it would put all entries after all updates, so a failure partway through would leave documents moved without any record. I would also have to confirm that the "document-state-type-document" resource accepts bulk inserts. One entry per document needs neither.

This is not a transaction, and I should be clear about that. If the repository fails on the second update, the first document is already moved and logged, and the exception reaches the caller. What the method guarantees is that the problems it can detect in advance, missing documents and a wrong document type, never lead to a partial result. Nothing here suggests a way to roll back, so I don't promise one.

Reading the documents starts one GetById per distinct id and awaits them together, in keeping with the existing Task.WhenAll for the state type and subtype. Task.WhenAll returns results in the order of its tasks, so position lines up with id, which is how I identify the missing ones. A very large set would start many reads at once; that is probably acceptable for groups picked by a user, but worth remembering if something automated begins to call it. An empty list returns an empty result without touching any service.

Some comments need attention as well. The summary on AddDocumentHistory says that ChangeStatus passes neither a reason nor notes, which is no longer true of the overload, so it should describe the defaults in general terms and say where the two values are stored. The file header should mention the group operation and its check-first order. Callers that hold only the interface will probably need a matching member there before they can reach the new methods, and that can follow separately.

Tests should pin down that ChangeStatus(Input) still stores 0 and an empty string, and that the overload carries a reason and notes into the entry. For the group, the important case is a valid document placed before an invalid one, asserting that neither Update nor Insert is called. Beyond that I would cover a missing id being named in the exception, a duplicated id yielding a single entry, the returned ids following the order of the distinct input, and an empty list causing no calls.

@@ -4,8 +4,9 @@
  * documents. Subclasses reach the item, state-type and subtype services through the getters, and
  * all writes go through the inherited _dataBaseRepository. ChangeStatus checks the requested state
  * against the document's subtype before it updates the document and then appends history, in that
- * order. AddSuggesteds resolves subtypes in one lookup, builds the rows in parallel and stores
- * them in a single bulk insert.
+ * order. ChangeStatusSet does the same for several documents and writes nothing until all of them
+ * have passed the check. AddSuggesteds resolves subtypes in one lookup, builds the rows in
+ * parallel and stores them in a single bulk insert.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -58,10 +59,20 @@
         public ISubtypeDocumentService GetSubtypeDocument() { return _subTypeDocumentService; }
 
         /// <summary>
-        /// Moves a document to a new state. The document is read with the inherited GetById, and a
-        /// missing one throws ArgumentNullException named IdDocument before anything is written.
+        /// Moves a document to a new state without giving a reason or notes, so the history entry
+        /// stores 0 and an empty string for them.
         /// </summary>
         public async Task ChangeStatus(Input input)
+        {
+            await ChangeStatus(input, 0);
+        }
+
+        /// <summary>
+        /// Moves a document to a new state and records the reason and notes in its history. The
+        /// document is read with the inherited GetById, and a missing one throws
+        /// ArgumentNullException named IdDocument before anything is written.
+        /// </summary>
+        public async Task ChangeStatus(Input input, int idStatusReason, string notes = "")
         {
             var foundDocument = await GetById(input.IdDocument, false);
 
@@ -74,19 +85,62 @@
 
             await Task.WhenAll(stateTypeDocumentTask, subtypeDocumentTask);
 
-            // A state is accepted only when it belongs to the same document type as the document's
-            // subtype. For example, subtype type 4 with state type 4 passes, while 4 against 7
-            // throws BadRequest. The comparison is between nullable values, so a null result on
-            // either side takes part as null.
-            if (subtypeDocumentTask?.Result?.IdTypeDocument != stateTypeDocumentTask?.Result?.IdTypeDocument)
-                throw new ApiException(ResponseCode.StatusCodeEnum.BadRequest, "Result");
+            EnsureSameTypeDocument(subtypeDocumentTask?.Result?.IdTypeDocument, stateTypeDocumentTask?.Result?.IdTypeDocument);
 
             document.IdStateTypeDocument = input.IdStateTypeDocument;
 
             // The document row is updated before the history row is added, so a failed update
             // leaves no history entry for the new state.
             await _dataBaseRepository.Update("document", document);
-            await AddDocumentHistory(document.Id, input.IdStateTypeDocument);
+            await AddDocumentHistory(document.Id, input.IdStateTypeDocument, idStatusReason, notes);
+        }
+
+        /// <summary>
+        /// Moves several documents to the same state, with the same reason and notes for each.
+        /// Every document is read and checked before the first write, so a missing document or a
+        /// state of another document type leaves the whole set untouched. Repeated ids count once.
+        /// Returns the ids of the history rows in the order of the distinct document ids.
+        /// </summary>
+        public async Task<List<int>> ChangeStatusSet(List<int> idsDocument, int idStateTypeDocument, int idStatusReason = 0, string notes = "")
+        {
+            var idsHistory = new List<int>();
+            var idsDistinct = idsDocument.Distinct().ToList();
+
+            if (idsDistinct.Count == 0)
+                return idsHistory;
+
+            // WhenAll keeps the order of its tasks, so documents[i] belongs to idsDistinct[i].
+            var documents = await Task.WhenAll(idsDistinct.Select(id => GetById(id, false)));
+            var idsMissing = idsDistinct.Where((id, index) => documents[index] == null).ToList();
+
+            if (idsMissing.Count > 0)
+                throw new ArgumentNullException(nameof(idsDocument), "Documents not found: " + string.Join(", ", idsMissing));
+
+            var stateTypeDocumentTask = _stateTypeDocumentService.GetById(idStateTypeDocument, false);
+            var subtypesDocumentTask = _subTypeDocumentService.GetSetByIds(documents
+                .Select(x => x.IdSubtypeDocument)
+                .Distinct().ToList());
+
+            await Task.WhenAll(stateTypeDocumentTask, subtypesDocumentTask);
+
+            foreach (var document in documents)
+            {
+                var subtypeDocument = subtypesDocumentTask.Result.FirstOrDefault(x => x.Id == document.IdSubtypeDocument);
+
+                EnsureSameTypeDocument(subtypeDocument?.IdTypeDocument, stateTypeDocumentTask.Result?.IdTypeDocument);
+            }
+
+            // Each document is updated and logged before the next one, so a failed update leaves
+            // history only for the documents that did change.
+            foreach (var document in documents)
+            {
+                document.IdStateTypeDocument = idStateTypeDocument;
+
+                await _dataBaseRepository.Update("document", document);
+                idsHistory.Add(await AddDocumentHistory(document.Id, idStateTypeDocument, idStatusReason, notes));
+            }
+
+            return idsHistory;
         }
         #endregion
 
@@ -142,9 +196,9 @@
         }
 
         /// <summary>
-        /// Appends one state-change entry for a document and returns the new row's Id. ChangeStatus
-        /// passes neither a reason nor notes, so the defaults of 0 and an empty string are stored,
-        /// with notes going into Grades.
+        /// Appends one state-change entry for a document and returns the new row's Id. The reason
+        /// goes into IdReasonstate and the notes into Grades. When a caller gives neither, the
+        /// defaults of 0 and an empty string are stored.
         /// </summary>
         public async Task<int> AddDocumentHistory(int idDocument, int idStateTypeDocument, int idStatusReason = 0, string notes = "")
         {
@@ -162,5 +216,18 @@
             return response.Id;
         }
         #endregion
+
+        #region VALIDATIONS
+        /// <summary>
+        /// Accepts a state only when it belongs to the same document type as the document's
+        /// subtype. For example, subtype type 4 with state type 4 passes, while 4 against 7 throws
+        /// BadRequest. The values are nullable, so a missing subtype or state takes part as null.
+        /// </summary>
+        private static void EnsureSameTypeDocument(int? idTypeDocumentSubtype, int? idTypeDocumentState)
+        {
+            if (idTypeDocumentSubtype != idTypeDocumentState)
+                throw new ApiException(ResponseCode.StatusCodeEnum.BadRequest, "Result");
+        }
+        #endregion
     }
 }
